After a plugin folder is loaded, nobody can tell how each dll fared: its load code is thrown away. Code inside the program should be able to ask the integration object, after a load, which code each dll in the folder got, so a plugin that fails to appear can be explained.

LoadPlugins walks the dll files of the folder and calls LoadAutoDiscoveredPlugin for each one. That method hands back a PluginLoadReturnValues code, but the loop calls it as a bare statement, so the code is lost at once. The class already lets a caller look back at a load through the last exception and its string, yet a plugin can be turned away with a code and no exception, and then nothing useful remains.

I want to keep the codes on the same object, next to the other "last load" data, keyed by the full path of the dll. The full path is what FileInfo gives without extra work, and it is unique within the folder. Returning the codes from LoadPlugins would also work, but a property matches how the class already reports on the last load and leaves the method's signature alone. I make the property internal because I still have to check how visible PluginLoadReturnValues is; a public member over an internal enum would not compile. The only new import is the generic collections namespace.

Take a folder with a.dll and b.dll, where the first loads with OK and the second comes back as Failed. Today both calls run and both values vanish. With the change there are two entries, OK under the full path of a.dll and Failed under that of b.dll. A folder with no dll files gives an empty collection, and so does an object that has not loaded anything, so readers never meet a null.

Each run starts a fresh dictionary just before the files are listed. Codes from an earlier folder therefore do not mix in, and a collection somebody already holds is not altered by a later run. The workspace creates the integration object inline and calls LoadPlugins(folder, this) on it, which still compiles and behaves as before; it would have to keep the object to read the codes. A test should pin down one entry per dll with the right code, and that a second run replaces the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +40,20 @@
         }
         #endregion
 
+        #region Last Load Results Property
+        //Stores the load code of each dll of the last load, by its full path
+        private Dictionary<string, PluginLoadReturnValues> lastLoadResults = new Dictionary<string, PluginLoadReturnValues>();
+
+        //Last Load Results Getter, empty until plugins are loaded
+        internal IDictionary<string, PluginLoadReturnValues> LastLoadResults
+        {
+            get
+            {
+                return lastLoadResults;
+            }
+        }
+        #endregion
+
         //The workspace the plugins are integrated into
         private Workspace workSpace;
         private int exceptionLevel;
@@ -90,8 +105,10 @@
                 //Check the directory, only files with the dll extension
                 DirectoryInfo p = new DirectoryInfo(Path);
                 
+                //Start afresh, so the codes of an earlier load don't mix in
+                lastLoadResults = new Dictionary<string, PluginLoadReturnValues>();
                 foreach (var f in p.GetFiles("*.dll"))
-                    LoadAutoDiscoveredPlugin(f);
+                    lastLoadResults[f.FullName] = LoadAutoDiscoveredPlugin(f);
                 
             }
             catch (Exception ex)
